A schema that names an unknown key policy is hard to repair today. Loading stops at the first bad value, the exception says only "Unknown key policy specified", and the policies of the properties before it stay registered, so the registry is left half filled. Loading a schema should register the policies of all its properties, or none if any value is unknown. One InvalidOperationException should report every unknown value, saying which attribute and element it sits in, and where in the document when that is known. Instance elements should get the same detail in their errors. Valid input must behave as before.

The weakness starts in InitializeKeyPoliciesFromSchema. It walks the schema properties and, in a single statement per property, works out the FromAbout value, parses the policy and hands both to RdfCoreKeyPolicyRegistry. Parsing and registering are therefore interleaved, so a parse failure on the fifth property arrives after four registrations have already taken effect. The comment beside the throw in ParseKeyPolicyName admits as much: entries made for earlier properties stay in place.

The second half of the problem is the throw itself. When a token matches neither lookup table and is not the ephemeral URI, the parser raises an InvalidOperationException whose whole text is "Unknown key policy specified". The token is in hand at that moment but is not mentioned. The attribute and element are not even reachable there, because the callers have already reduced the attributes to plain strings before calling. Whoever maintains the schema has to hunt for the bad value by eye, and after fixing it may meet the next one on the following run.

Take a schema with three properties whose about values are urn:a, urn:b and urn:c. The first has no policy attributes, the second has SchemaKeyPolicy set to Bogus and the third has it set to Typo. Under the present lines urn:a is registered with a KeyPolicy on which nothing has been set, then urn:b throws the bare message, and urn:c is never looked at. The registry now holds one of three entries, and nothing in the exception tells me about Bogus, let alone Typo.

What I want instead is two phases. The first reads every property, collecting the policies and a description of each unknown token. If there are any descriptions, one exception carries them all and the registry has not been touched. Only when the list is empty does the second phase register, in the same property order as now. For the schema above, assuming the elements are called Property and the document has no line information, the message becomes "Unknown key policy specified: 'Bogus' in SchemaKeyPolicy of Property about 'urn:b'; 'Typo' in SchemaKeyPolicy of Property about 'urn:c'", and urn:a is not registered either.

I considered leaving the loop alone and undoing registrations when something fails. That needs a way to remove or restore registry entries, and the only operations this code uses on the registry are registering and getting. Catching the exception for each property and gathering the messages would avoid the rollback, but it would still find just the first bad token in each attribute, and it would use exceptions for ordinary control flow. Passing a list of problems into the parser is simpler and finds everything in one pass.

To hold the pending work between phases I keep a list of actions, each closing over one property's FromAbout value and its parsed policy. This spares me from introducing a pair type, and the registry receives precisely the values it would receive now. Both captured variables are declared inside the loop body, so each action has its own pair. FromAbout also runs in the first phase, which means that if it throws for a malformed property, that too happens before anything is registered.

The parser needs the attribute rather than its text in order to describe a bad token well. An XAttribute knows its parent element, and it offers line information through IXmlLineInfo, so passing that one object gives me everything the message needs. The segment name and index distribution can stay strings. The explicit string conversion on XAttribute returns null for a missing attribute, and the parser already tests both with string.IsNullOrEmpty, so null and the empty string both count as not given.

An empty policy attribute must keep its current meaning. Today an empty string skips the token loop because of the IsNullOrEmpty test. With the attribute passed in, I test it for null instead and let Split deal with the empty value: with RemoveEmptyEntries it yields no tokens, so the loop body never runs. A value made only of spaces behaves the same way now and afterwards. Splitting still happens on the space character alone, so two values joined by a tab remain one unknown token, only now that token is quoted in the message.

FromSchemaKeyPolicy and FromKeyPolicy are public, and each reads a single element, so both keep their contract of returning a policy or throwing InvalidOperationException. Each creates its own list, parses, and throws if anything was collected. A policy that has skipped a token never escapes, because the check comes before the return. In the initializer the same holds, since the check stands between the two loops.

For an instance element called Title with KeyPolicy set to "Bogus Typo", the present code throws the bare message on Bogus. The new message is "Unknown key policy specified: 'Bogus' in KeyPolicy of Title; 'Typo' in KeyPolicy of Title", again without line information. If the KeyPolicy attribute is absent, nothing changes: the segment name and distribution are still not read, and the policy registered under the element's name applies.

For schema properties the element name alone is of little use, since many of them probably share it. So the description adds the value of an attribute whose local name is about, if the element carries one. I match on the local name rather than calling FromAbout there, because that call may well fail on an element that lacks the attribute, and a failure while building an error message would hide the error itself. Line and position are added only if HasLineInfo says so, which depends on the document being loaded with LoadOptions.SetLineInfo.

The message keeps its present wording as a prefix, so code that looks for that phrase inside the text still finds it, while code comparing the entire message would stop matching. I accept that, since the missing detail is the point. The exception type is unchanged. One subtler shift is that tokens after an unknown one are now applied to the policy as well, so if Set ever rejects a value, that exception could surface ahead of mine; either way nothing has been registered.

There is a limit to the all-or-nothing promise. It covers everything that happens while the schema is being read. If RegisterKeyPolicy itself refuses an entry, perhaps a duplicate, the entries before it are already in place, just as they are now. How the registry treats duplicates still has to be checked, but guarding against that belongs in the registry. The comments on the parser and at the old throw need rewriting, because they would otherwise describe behaviour that has gone.

Tests should pin down the first example: after the failure none of the three names has gained a policy, and the message contains both bad tokens and both about values. A valid schema should register the same entries in the same order as before, including a property with no policy attributes. I would also cover an attribute with two unknown tokens, an empty SchemaKeyPolicy, an instance element falling back to the registry, and the same bad document loaded with and without line information, so that the location appears only in the first case.

@@ -5,12 +5,15 @@
  * RdfCoreKeyPolicyRegistry. Instance elements may override these with KeyPolicy, FtsSegmentName
  * and IndexDistribution attributes. Otherwise they fall back to the registry entry for their
  * element name, so schemas must be registered first. Both paths share one parser backed by two
- * static lookup tables.
+ * static lookup tables. The parser collects every unknown URI it meets instead of stopping at the
+ * first, and a schema is registered only when none of its properties has one.
  */
 namespace Priberex.Merced.Core.Store.Rdf
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Linq;
     using Priberex.Merced.Core.Rdf;
 
@@ -36,14 +39,29 @@
             __keyIndexModes["http://schema.merced.priberex.com/Store/2009/KeyPolicy/ValueEphemeral"] = KeyValueMode.ValueEphemeral;
         }
 
+        /// <summary>
+        /// Reads every property before the registry is touched. If any of them names an unknown key
+        /// policy, a single InvalidOperationException lists all the unknown names and nothing from
+        /// this schema is registered.
+        /// </summary>
         public static void InitializeKeyPoliciesFromSchema(this XElement rdfs)
         {
+            var problems = new List<string>();
+            var registrations = new List<Action>();
             foreach (var property in rdfs.SchemaProperties())
             {
                 // Each schema property gets one registry entry keyed by the value FromAbout
                 // returns. A property with none of the schema attributes is still registered, with
                 // a KeyPolicy on which nothing has been set.
-                RdfCoreKeyPolicyRegistry.RegisterKeyPolicy(property.FromAbout(), property.FromSchemaKeyPolicy());
+                var about = property.FromAbout();
+                var keyPolicy = ParseSchemaKeyPolicy(property, problems);
+                registrations.Add(() => RdfCoreKeyPolicyRegistry.RegisterKeyPolicy(about, keyPolicy));
+            }
+
+            ThrowIfUnknownKeyPolicies(problems);
+            foreach (var register in registrations)
+            {
+                register();
             }
         }
 
@@ -66,12 +84,10 @@
 
         public static KeyPolicy FromSchemaKeyPolicy(this XElement property)
         {
-            var schemaKeyPolicyAttribute = property.Attribute(Store + "SchemaKeyPolicy");
-            var ftsSegmentNameAttribute = property.Attribute(Store + "SchemaFtsSegmentName");
-            var indexDistributionAttribute = property.Attribute(Store + "SchemaIndexDistribution");
-
-            // Absent attributes become empty strings, which the parser treats as not given.
-            return ParseKeyPolicyName(schemaKeyPolicyAttribute != null ? schemaKeyPolicyAttribute.Value : string.Empty, ftsSegmentNameAttribute != null ? ftsSegmentNameAttribute.Value : string.Empty, indexDistributionAttribute != null ? indexDistributionAttribute.Value : string.Empty);
+            var problems = new List<string>();
+            var keyPolicy = ParseSchemaKeyPolicy(property, problems);
+            ThrowIfUnknownKeyPolicies(problems);
+            return keyPolicy;
         }
 
         public static KeyPolicy FromKeyPolicy(this XElement property)
@@ -82,9 +98,14 @@
             // applies.
             if (keyPolicyAttribute != null)
             {
-                var ftsSegmentNameAttribute = property.Attribute(Store + "FtsSegmentName");
-                var indexDistributionAttribute = property.Attribute(Store + "IndexDistribution");
-                return ParseKeyPolicyName(keyPolicyAttribute.Value, ftsSegmentNameAttribute != null ? ftsSegmentNameAttribute.Value : string.Empty, indexDistributionAttribute != null ? indexDistributionAttribute.Value : string.Empty);
+                var problems = new List<string>();
+                var keyPolicy = ParseKeyPolicyName(
+                    keyPolicyAttribute,
+                    (string)property.Attribute(Store + "FtsSegmentName"),
+                    (string)property.Attribute(Store + "IndexDistribution"),
+                    problems);
+                ThrowIfUnknownKeyPolicies(problems);
+                return keyPolicy;
             }
 
             return property.Name.FromKeyPolicy();
@@ -93,15 +114,29 @@
         public static KeyPolicy FromKeyPolicy(this XName name)
         {
             return RdfCoreKeyPolicyRegistry.GetKeyPolicy(name.ToTypeId());
+        }
+
+        /// <summary>
+        /// Reads the three schema attributes of one property. Absent attributes reach the parser as
+        /// null, which it treats as not given.
+        /// </summary>
+        private static KeyPolicy ParseSchemaKeyPolicy(XElement property, ICollection<string> problems)
+        {
+            return ParseKeyPolicyName(
+                property.Attribute(Store + "SchemaKeyPolicy"),
+                (string)property.Attribute(Store + "SchemaFtsSegmentName"),
+                (string)property.Attribute(Store + "SchemaIndexDistribution"),
+                problems);
         }
 
         /// <summary>
         /// Builds the policy in this order: full-text segment, then index distribution, then each
         /// space-separated URI. For example, names ".../SingleLast .../ValueIndex" with no other
         /// input sets SingleLast and then Index. Splitting is on the space character only, so URIs
-        /// separated by tabs or newlines form one unknown token.
-        /// </summary>
-        private static KeyPolicy ParseKeyPolicyName(string names, string ftsSegmentName, string indexDistribution)
+        /// separated by tabs or newlines form one unknown token. Unknown tokens are described in
+        /// problems and skipped, so callers must check that list before they use the policy.
+        /// </summary>
+        private static KeyPolicy ParseKeyPolicyName(XAttribute keyPolicyAttribute, string ftsSegmentName, string indexDistribution, ICollection<string> problems)
         {
             var keyPolicy = new KeyPolicy();
             if (!string.IsNullOrEmpty(ftsSegmentName))
@@ -114,9 +149,9 @@
                 keyPolicy.Set(new KeyIndexDistribution(indexDistribution));
             }
 
-            if (!string.IsNullOrEmpty(names))
-            {
-                foreach (var keyPolicyName in names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            if (keyPolicyAttribute != null)
+            {
+                foreach (var keyPolicyName in keyPolicyAttribute.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     KeyUniqueMode keyPolicyModel;
                     if (__keyUniqueModes.TryGetValue(keyPolicyName, out keyPolicyModel))
@@ -138,15 +173,47 @@
                         continue;
                     }
 
-                    // Any token that is not in either table and is not the ephemeral URI stops
-                    // parsing with an exception. Registrations that
-                    // InitializeKeyPoliciesFromSchema already made for earlier properties stay in
-                    // place.
-                    throw new InvalidOperationException("Unknown key policy specified");
+                    // Any token that is not in either table and is not the ephemeral URI is noted
+                    // and skipped, so that the tokens after it are checked as well.
+                    problems.Add(DescribeUnknownKeyPolicy(keyPolicyName, keyPolicyAttribute));
                 }
             }
 
             return keyPolicy;
+        }
+
+        /// <summary>
+        /// Names the token, its attribute and its element. The about value is added when the element
+        /// has one, and the location when the document was loaded with line information.
+        /// </summary>
+        private static string DescribeUnknownKeyPolicy(string keyPolicyName, XAttribute keyPolicyAttribute)
+        {
+            var element = keyPolicyAttribute.Parent;
+            var description = string.Format(CultureInfo.InvariantCulture, "'{0}' in {1} of {2}", keyPolicyName, keyPolicyAttribute.Name.LocalName, element.Name.LocalName);
+            foreach (var attribute in element.Attributes())
+            {
+                if (attribute.Name.LocalName == "about")
+                {
+                    description += string.Format(CultureInfo.InvariantCulture, " about '{0}'", attribute.Value);
+                    break;
+                }
+            }
+
+            var lineInfo = (IXmlLineInfo)keyPolicyAttribute;
+            if (lineInfo.HasLineInfo())
+            {
+                description += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return description;
+        }
+
+        private static void ThrowIfUnknownKeyPolicies(ICollection<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Unknown key policy specified: " + string.Join("; ", problems));
+            }
         }
     }
 }
